In the ventilation room, the way into the propeller zoom stays clickable after the player has taken the motor and found clamp #5 there, because closing the zoom never takes it away. It should disappear as soon as both are done, so players are not sent back to an empty place. It must stay while either is outstanding. Entering the room with the propeller already stopped should also not start the fan's sound loop only to cut it. The fan should be halted, with its log message written, once per visit rather than repeatedly on each refresh.

The propeller part of ValidateLayers consists of three conditions that all begin with the flag 25_control_panel_propeller_stoped. The first also asks that 23_motor is not held, the second that 23_clamp_5_finded is absent, and the third asks nothing more. The first two show m_zoneZoomPropeller. All three stop the fan animation, stop its sound and hide m_zoneVentTip.

The fault is that this logic only works in one direction. There are two ways to show the zone and none to hide it. The comment above the blocks says the zoom stays clickable while the motor is not held or the clamp is not found, which implies it stops being clickable afterwards. Nothing in those blocks makes that happen: when both conditions fail, the zone simply keeps whatever state it had before.

That matters because the refresh runs whenever a zoom closes, and the propeller zoom is the likely place where the last find is taken. Suppose the propeller is stopped, the clamp is found and the motor is not yet held. The first block shows the zone. The player opens the zoom, takes the motor and closes it. Now Tools.Have("23_motor") is true and the clamp flag exists, so the first two blocks are skipped and the third only deals with the fan and the tip. The zone is still clickable.

With the new lines the same sequence ends differently. On the refresh after the zoom closes, IsPropellerZoomNeeded evaluates to false, because neither half of its condition holds, and ValidatePropeller calls Hide on the zone. If the player had taken the motor but not found clamp #5, the second half would be true and the zone would be shown, as the present second block does. The rule for showing it is therefore the same one, now with an opposite outcome attached.

I considered adding only a fourth block that hides the zone when the motor is held and the clamp is found. It would fix the symptom, but the rule would then be spelled out three times, twice in the positive and once negated, and the next person to alter it would have to keep them in step. One question with a Show and a Hide branch is harder to get wrong, and it lets the comment about clickability sit on the code that decides it.

The same repetition affects the fan. With the motor not held and the clamp not found, one refresh calls Stop on m_propeler_IDLE4 three times, stops the sound three times and logs the same message twice. Every closed zoom repeats this, although the fan came to rest long before. I want halting to be something that happens once in a visit, so I keep a private m_fanRunning that Awake sets after starting the animation and HaltFan clears.

Setting the field in Awake, straight after ShowAndPlay, rather than giving it an initial value of true, is deliberate. If the base class happens to refresh the layers before the animation has started, HaltFan finds nothing running and returns without using up its one chance. The later refresh still stops the fan. With an initial value of true, an early refresh would mark the fan as halted and the animation would then start and never be stopped.

I leave the ShowAndPlay call itself unconditional. Judging by its name it also makes the fan visible, so skipping it when the propeller is stopped could leave an empty opening where the blades should be. Starting and then stopping the sequence is how a stopped fan gets on screen today, and I have no reason to alter what the player sees there. A short comment records why the call looks wasteful but stays.

The sound is another matter, since it has no picture to put up. Start plays the 23/23_ventilator_idle loop whatever the flags say, and a later refresh has to stop it when the propeller is already stopped. At best that is needless work, and it may be heard as a short burst if the audio system starts playback at once. Start now asks IsPropellerStopped first and plays the loop only when the answer is no. The ambient noise that follows keeps starting in both cases.

HaltFan still stops the sound even though Start no longer begins it for a stopped propeller. The two checks happen at different moments, and if the flag appears during a visit the loop is running and has to end. OnLeave also goes on stopping the loop unconditionally. Stopping a sound that is not playing is already normal here, because the present blocks do it several times in a row. The sound name is now needed in three methods, so it gets a constant.

The log message keeps its text, but when it appears changes slightly. Today it is written only while the motor or the clamp is outstanding, and up to twice per refresh. Under the new lines it is written when the fan is actually halted, so it appears once per visit, including a visit where both finds are already made. That follows from tying the message to the event it describes, and it makes the log easier to read.

When the propeller is not stopped, ValidatePropeller returns at once and touches neither the fan, the tip nor the zone. This matches the present blocks, none of which runs without the flag. Hiding a zone that is already hidden will now occur when the room is entered with both finds made. I consider that safe, since m_zoneVentTip is already hidden again on every refresh and it is the same kind of zone.

One limit of the rule deserves a look but not a change here. It asks whether the motor is held, not whether it was ever taken. If the motor is later used up elsewhere, the zoom would become clickable again, both today and afterwards. Remembering the pickup would probably need a new saved flag, and whether the motor ever leaves the inventory still has to be checked, so I keep the condition as it stands.

A test should set the stopped flag and go through the four combinations of motor and clamp, expecting the zone hidden only when both are present. The most valuable case makes the last find between two refreshes of the same visit, because that is the path that fails now. It should also pin down that without the flag the loop plays and the zone is left alone, that with the flag set on entry the loop is never started, and that several refreshes stop the animation only once.

@@ -1,9 +1,11 @@
 /*
  * Drives the ventilation room. Awake unlocks the next chapter, completes the previous one, wires
- * portals and zooms, and hides later-stage layers. Start runs the fan loop and ambient noise, and
- * sets up a grate trigger that opens the way to the security room. ValidateLayers runs again after
- * every zoom closes. It copies flags set by the hatch and medicine-chest zooms onto this room's
- * layers, and once the propeller-stopped flag exists it halts and silences the fan.
+ * portals and zooms, starts the fan animation, and hides later-stage layers. Start runs the ambient
+ * noise, plus the fan loop unless the propeller is already stopped, and sets up a grate trigger
+ * that opens the way to the security room. ValidateLayers runs again after every zoom closes. It
+ * copies flags set by the hatch and medicine-chest zooms onto this room's layers. Once the
+ * propeller-stopped flag exists it halts and silences the fan, once per visit, and keeps the
+ * propeller zoom clickable only while the motor is not held or clamp #5 is not found.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,12 @@
 
 	[SerializeField]
 	private CompositionSequence m_propeler_IDLE4;
+
+	private const string FanLoopSound = "23/23_ventilator_idle";
+
+	// True from the moment Awake starts the fan until HaltFan stops it, so that the fan is halted
+	// once per visit however many zooms are closed afterwards.
+	private bool m_fanRunning;
 
 	public override void Awake()
 	{
@@ -58,7 +66,10 @@
 		Map.UnlockChapter("chapter_07");
 		Map.CompleteChapter("chapter_06");
 		m_returnLocationID = "22_entrance_base";
+		// Started even when the propeller is already stopped, since this call also shows the fan.
+		// ValidateLayers halts it in that case.
 		m_propeler_IDLE4.ShowAndPlay(null, false, null);
+		m_fanRunning = true;
 		CreateLevelLink(m_zonePortal24SecurityRoom, "24_security_room", new Cursor.Type?(Cursor.Type.MoveDown));
 		CreateLevelLink(m_zonePortalBack, "22_entrance_base", new Cursor.Type?(Cursor.Type.MoveDown));
 		CreateZoomLink(m_zoneZoomHatch, "23_zoom_hatch");
@@ -76,7 +87,11 @@
 	public override void Start()
 	{
 		base.Start();
-		AudioSystem.PlaySound("23/23_ventilator_idle", true);
+		// A propeller that is already stopped must not be heard when the room is entered.
+		if (!IsPropellerStopped())
+		{
+			AudioSystem.PlaySound(FanLoopSound, true);
+		}
 		AudioSystem.PlayInternoise("23_internoise_2", false);
 		GameState.Set("mq_23_need_to_look_on_propeller", false);
 		// Registers the propeller zoom's mini-quest for the global hint, using the flag just
@@ -112,12 +127,13 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
-		AudioSystem.StopSound("23/23_ventilator_idle");
+		AudioSystem.StopSound(FanLoopSound);
 		AudioSystem.StopInternoise();
 	}
 
 	/// <summary>
-	/// Zooms change flags this room displays, so its layers are refreshed whenever one closes.
+	/// Zooms change flags and tools this room depends on, so its layers and the way into the
+	/// propeller zoom are refreshed whenever one closes.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom)
 	{
@@ -149,29 +165,58 @@
 		{
 			m_layerLaxative.Hide();
 		}
-		// The propeller zoom stays clickable while the motor is not held or clamp #5 is not found.
-		// The last block stops the fan whenever the propeller is stopped.
-		if (GameState.Has("25_control_panel_propeller_stoped") && !Tools.Have("23_motor"))
-		{
-			m_propeler_IDLE4.Stop();
-			Debug.Log("Вентилятор стоп");
+		ValidatePropeller();
+	}
+
+	/// <summary>
+	/// Brings the fan, its tip and the way into the propeller zoom in line with the current state.
+	/// Nothing changes while the propeller still turns.
+	/// </summary>
+	private void ValidatePropeller()
+	{
+		if (!IsPropellerStopped())
+		{
+			return;
+		}
+		HaltFan();
+		m_zoneVentTip.Hide();
+		// The zone has to be hidden as well as shown: the last find can be made in the zoom that
+		// has just closed, while the zone is still clickable.
+		if (IsPropellerZoomNeeded())
+		{
 			m_zoneZoomPropeller.Show();
-			AudioSystem.StopSound("23/23_ventilator_idle");
-			m_zoneVentTip.Hide();
-		}
-		if (GameState.Has("25_control_panel_propeller_stoped") && !GameState.Has("23_clamp_5_finded"))
-		{
-			m_propeler_IDLE4.Stop();
-			Debug.Log("Вентилятор стоп");
-			AudioSystem.StopSound("23/23_ventilator_idle");
-			m_zoneZoomPropeller.Show();
-			m_zoneVentTip.Hide();
-		}
-		if (GameState.Has("25_control_panel_propeller_stoped"))
-		{
-			m_propeler_IDLE4.Stop();
-			AudioSystem.StopSound("23/23_ventilator_idle");
-			m_zoneVentTip.Hide();
-		}
+		}
+		else
+		{
+			m_zoneZoomPropeller.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Stops the fan animation and its sound. Does nothing when the fan is not running.
+	/// </summary>
+	private void HaltFan()
+	{
+		if (!m_fanRunning)
+		{
+			return;
+		}
+		m_fanRunning = false;
+		m_propeler_IDLE4.Stop();
+		AudioSystem.StopSound(FanLoopSound);
+		Debug.Log("Вентилятор стоп");
+	}
+
+	private bool IsPropellerStopped()
+	{
+		return GameState.Has("25_control_panel_propeller_stoped");
+	}
+
+	/// <summary>
+	/// The propeller zoom is needed while the motor is not held or clamp #5 is not found.
+	/// </summary>
+	private bool IsPropellerZoomNeeded()
+	{
+		return !Tools.Have("23_motor") || !GameState.Has("23_clamp_5_finded");
 	}
 }
